SaveCcGeometryObjects writes to the document while it is still working through its input. If a library object of an unsupported kind comes late in the collection, the call throws after earlier objects are already saved, leaving a half-applied command. An unsupported kind should still throw, but before anything is saved.

Both it and SaveGmObject also save shared things repeatedly under one stamp. Within one call, each stored geometry object, element type, material, monitor, condition and load case should be saved only once. What gets saved, and in what order, should otherwise stay as it is.

SaveCcGeometryObjects does two jobs in one loop. For each library object it finds the stored object with the same Id and saves it on the spot, followed by its element type, materials, mesh parameters, monitors and conditions. Only then does it look at the next item. The kind of an item is therefore checked when its turn comes, and the default branch throws NotImplementedException with everything before it already in the data.

Take a collection holding a curve with Id 5 that exists in the document, followed by an item with Id 9 of a kind outside the five handled ones. Today the curve and all its attached data are saved, and then the second item throws. The caller gets an exception, yet part of the command has been written under its stamp. With the lookup done for the whole collection first, the same input throws the same exception type and no Save call has happened.

The second weakness is repetition. The element type and every material in AllMaterials are saved once per geometry object, with no check whether this call has saved them already. Suppose surfaces 5 and 8 share one element type with two materials and carry nothing else. The present loop makes eight Save calls: two for the surfaces and three for each pass over the type and its materials. It should make five.

Conditions have the same trait on a smaller scale, and in both methods. The load case is saved in the same loop pass as its condition, so one geometry object with two conditions on one load case stores that load case twice under one stamp. I can't tell from here what a repeated Save costs, but it probably adds work and perhaps an extra change record. It never adds information, because the object and the stamp are the same both times.

So I split SaveCcGeometryObjects into finding and saving. FindStoredGeometryObjects walks the input once, keeps the existing skip for null items and for Ids of zero or less, and returns the stored objects in input order. It calls no Save at all. The public method then walks that list and saves. The input is still enumerated exactly once, which matters because the parameter is an IEnumerable and might be lazy.

An alternative is to leave the loop alone and check all kinds in a separate pass beforehand. That would enumerate the input twice and would need a second list of supported kinds kept in step with the switch. Another is to skip unsupported items quietly, but that hides a programming error the present code deliberately reports. Finding everything first keeps one switch and the exception.

In the finding switch each case becomes a single lookup into a variable of type GmObject, with a bool recording success. I use the bool rather than testing the result for null, so the code does not lean on what the helper leaves in the out argument after a failed search. An Id with no stored match is still passed over silently, as now.

The interface case keeps its present rule: a first geometry that is a curve means the 2D collection, anything else means the 3D one. The comment there already says TryFindGmEntity decides by the interface's own type instead. Merging the two rules is tempting, but it could send some interfaces to a different collection, and that is a separate question from this one.

Once lookup and saving are apart, the geometry itself has to be saved from a plain GmObject. SaveGmObject already has that switch on GmObjectType, so I turn it into SaveGeometryEntityOnly and call it from both methods. This assumes that an object stored among the curves reports the Curve kind, and likewise for the rest. That is probably so, since SaveGmObject depends on the same pairing, but it is worth a check because an unexpected kind would fall into the default branch and save no geometry.

The attached data moves into small private methods shared by both entry points, while each entry point keeps its own sequence. SaveGmObject goes monitors, conditions, selection, mesh parameters. The library path goes element type, mesh parameters, monitors, conditions. The advanced mesh parameters come last of the four sets in one method and first in the other, so they get their own method; that way neither order moves. The library path does not save the selection today and still does not.

To save things once, each call creates a set of what it has saved, and the helpers call Save only when the set accepts the object. Mesh parameters stay out of it, because they probably belong to a single geometry object each. If the same library Id appears twice in the input, both entries normally resolve to the same stored object, and the second pass is skipped whole. When a condition is reached again through another surface, it and its load case are both already in the set.

The set compares by reference, through a small private comparer. Ids would not do on their own, since a material and a load case may well carry the same number. I also don't want to depend on whether entity classes define their own equality or whether Save touches fields that feed a hash code. If two distinct instances ever stand for one entity, the result is a second Save, which is today's behaviour, so the comparison errs on the harmless side. The set lives for one call only, so a later command with another stamp saves everything afresh.

This does not make the call fully atomic. If a Save call itself throws halfway through, whatever was saved before it remains, exactly as now. Undoing that would need support from the collections or the command layer. What goes away is the failure that can be known in advance, before any data is written.

Tests should pin down both halves. A supported item followed by an unsupported kind must throw NotImplementedException and leave the collections unsaved. Two surfaces with a common element type must give one save for the type and one for each material, and two conditions on one load case must save it once, ahead of the first condition, through either method. I would also assert the save order for one fully equipped object in each method, since the helpers are now shared and a later tidy-up could easily swap them.

@@ -2,15 +2,18 @@
  * Saves geometry objects of the open document together with the analytic-model and mesh objects
  * attached to them, maps entity kinds to storage collections, and finds stored geometry by id.
  * SaveGmObject starts from a geometry object already in hand. SaveCcGeometryObjects starts from
- * geometry-library objects: it first locates the matching stored object by Id, then saves the same
- * attached data plus the element type and its materials. Every Save call inside one method
- * receives the same command stamp, and in both methods a condition's load case is saved before the
- * condition. The two TryFindGmEntity overloads pick a collection from the object kind and return
+ * geometry-library objects: it first locates the stored objects for all items by Id, and only then
+ * saves them with their element types, materials, mesh parameters, monitors and conditions. Within
+ * one call a shared element type, material, monitor, condition or load case is saved once. Every
+ * Save call inside one method receives the same command stamp, and in both methods a condition's
+ * load case is saved before the condition.
+ * The two TryFindGmEntity overloads pick a collection from the object kind and return
  * false with a null result for kinds they do not handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Collections;
@@ -38,6 +41,30 @@
         /// </summary>
         public void SaveGmObject( GmObject geometry, CommandStamp stamp )
         {
+            // Holds what this call has already saved, so a load case shared by several conditions
+            // is saved once.
+            var saved = new HashSet<object>( new SameObjectComparer() );
+
+            SaveGeometryEntityOnly( geometry, stamp );
+            SaveAttachedMonitors( geometry, stamp, saved );
+            SaveAttachedConditions( geometry, stamp, saved );
+
+            // Сохранить выбор
+            if ( geometry.AmSelection != null )
+            {
+                // The selection is optional; geometry without one skips this step.
+                AmSelections.Save( geometry.AmSelection, stamp, true );
+            }
+
+            SaveAttachedMeshParams( geometry, stamp );
+            SaveAttachedAdvancedMeshParams( geometry, stamp );
+        }
+
+        /// <summary>
+        /// Сохраняет только сам объект геометрии в коллекцию его вида, без связанных с ним объектов.
+        /// </summary>
+        private void SaveGeometryEntityOnly( GmObject geometry, CommandStamp stamp )
+        {
             // Сохранить геометрию
             switch ( geometry.GmObjectType )
             {
@@ -68,45 +95,53 @@
                     GmInterfaces3d.Save( geometry as GmInterface3d, stamp, true );
                     break;
 
-                // Kinds outside these six save no geometry here, yet the method still goes on to
-                // save the monitors, conditions, selection and mesh parameters attached to the
-                // object.
+                // Kinds outside these six save no geometry here, yet the callers still go on to
+                // save what is attached to the object.
                 default:
                     break;
             }
-
-            // Сохранить мониторинги
+        }
+
+        /// <summary>
+        /// Сохраняет мониторинги объекта геометрии, ещё не сохранённые в текущем вызове.
+        /// </summary>
+        private void SaveAttachedMonitors( GmObject geometry, CommandStamp stamp, HashSet<object> saved )
+        {
             foreach ( AmMonitor amMonitor in geometry.AmMonitors )
             {
-                // Every monitor listed on the geometry is saved with the same stamp as the
-                // geometry itself.
-                AmMonitors.Save( amMonitor, stamp, true );
-            }
-
-            // Сохранить АСА условия и нагрузки к ним
+                if ( saved.Add( amMonitor ) )
+                {
+                    AmMonitors.Save( amMonitor, stamp, true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет АСА условия и нагрузки к ним, ещё не сохранённые в текущем вызове.
+        /// </summary>
+        private void SaveAttachedConditions( GmObject geometry, CommandStamp stamp, HashSet<object> saved )
+        {
             foreach ( AmCondition condition in geometry.AmConditions )
             {
                 // A condition may have no load case; in that case only the condition itself is
-                // saved.
-                if ( condition.LoadCase != null )
+                // saved. Otherwise the load case goes first, before the condition that refers to it.
+                if ( condition.LoadCase != null && saved.Add( condition.LoadCase ) )
                 {
                     AmLoadCases.Save( condition.LoadCase, stamp, true );
                 }
 
-                // The load case is saved inside the same loop pass as its condition, so two
-                // conditions that share one load case cause that load case to be saved twice, once
-                // per condition.
-                AmConditions.Save( condition, stamp, true );
-            }
-
-            // Сохранить выбор
-            if ( geometry.AmSelection != null )
-            {
-                // The selection is optional; geometry without one skips this step.
-                AmSelections.Save( geometry.AmSelection, stamp, true );
-            }
-
-            // Сохранить параметры сетки
+                if ( saved.Add( condition ) )
+                {
+                    AmConditions.Save( condition, stamp, true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет параметры сетки объекта геометрии, кроме дополнительных.
+        /// </summary>
+        private void SaveAttachedMeshParams( GmObject geometry, CommandStamp stamp )
+        {
             if ( geometry.FEMeshTypeParams != null )
             {
                 // Each of the four mesh parameter sets is optional and saved independently, so an
@@ -123,7 +158,15 @@
             {
                 FEMeshExtrusionParams.Save( geometry.FEMeshExtrusionParams, stamp, true );
             }
-
+        }
+
+        /// <summary>
+        /// Сохраняет дополнительные параметры сетки объекта геометрии.
+        /// </summary>
+        private void SaveAttachedAdvancedMeshParams( GmObject geometry, CommandStamp stamp )
+        {
+            // Kept apart from the other three sets because the two callers save it at different
+            // points of their sequence.
             if ( geometry.FEMeshAdvancedParams != null )
             {
                 FEMeshAdvancedParams.Save( geometry.FEMeshAdvancedParams, stamp, true );
@@ -137,56 +180,61 @@
         /// </summary>
         public void SaveCcGeometryObjects( IEnumerable<CcGeometryBase> geometryCollection, CommandStamp stamp )
         {
-            // Items are handled one at a time, and nothing is undone on failure, so an exception
-            // on a later item leaves the earlier items already saved.
+            // Every item is looked up before the first Save call, so an unsupported library kind
+            // stops the call while nothing has been saved yet.
+            List<GmObject> storedObjects = FindStoredGeometryObjects( geometryCollection );
+
+            var saved = new HashSet<object>( new SameObjectComparer() );
+
+            foreach ( GmObject gmObject in storedObjects )
+            {
+                // Two items with the same Id lead to the same stored object; it is saved once.
+                if ( !saved.Add( gmObject ) ) continue;
+
+                SaveGeometryEntityOnly( gmObject, stamp );
+                SaveAttachedElementType( gmObject, stamp, saved );
+                SaveAttachedAdvancedMeshParams( gmObject, stamp );
+                SaveAttachedMeshParams( gmObject, stamp );
+                SaveAttachedMonitors( gmObject, stamp, saved );
+                SaveAttachedConditions( gmObject, stamp, saved );
+            }
+        }
+
+        /// <summary>
+        /// Находит в текущих данных объекты геометрии, соответствующие объектам библиотеки.
+        /// Ничего не сохраняет; порядок результата совпадает с порядком исходной коллекции.
+        /// </summary>
+        private List<GmObject> FindStoredGeometryObjects( IEnumerable<CcGeometryBase> geometryCollection )
+        {
+            var storedObjects = new List<GmObject>();
+
             foreach ( var geometry in geometryCollection )
             {
                 // Null items and items whose Id is zero or negative are skipped without error; for
                 // Ids 5, 0 and -3 only the item with Id 5 reaches the lookup.
                 if ( geometry == null || geometry.Id <= 0 ) continue;
 
-                // Stays null when no stored object matches the Id, and then the block after the
-                // switch saves nothing for this item.
-                GmObject gmObject = null;
+                GmObject gmObject;
+                bool found;
 
                 switch ( geometry.ObjectType )
                 {
                     // Each case looks up the stored object by the library object's Id in the
-                    // collection for its kind and saves that stored object only when the lookup
-                    // succeeds; the library object itself is never passed to Save.
+                    // collection for its kind; the library object itself is never returned.
                     case CcObjectType.Point:
-                        if ( FindHelper.TryFindEntity( geometry.Id, GmPoints, out GmPoint gmPoint ) )
-                        {
-                            GmPoints.Save( gmPoint, stamp, true );
-                            // The found stored object, not the library object, is the source of
-                            // the element type, mesh parameters, monitors and conditions saved
-                            // below.
-                            gmObject = gmPoint;
-                        }
+                        found = FindHelper.TryFindEntity( geometry.Id, GmPoints, out gmObject );
                         break;
 
                     case CcObjectType.Curve:
-                        if ( FindHelper.TryFindEntity( geometry.Id, GmCurves, out GmCurve gmCurve ) )
-                        {
-                            GmCurves.Save( gmCurve, stamp, true );
-                            gmObject = gmCurve;
-                        }
+                        found = FindHelper.TryFindEntity( geometry.Id, GmCurves, out gmObject );
                         break;
 
                     case CcObjectType.Surface:
-                        if ( FindHelper.TryFindEntity( geometry.Id, GmSurfaces, out GmSurface gmSurface ) )
-                        {
-                            GmSurfaces.Save( gmSurface, stamp, true );
-                            gmObject = gmSurface;
-                        }
+                        found = FindHelper.TryFindEntity( geometry.Id, GmSurfaces, out gmObject );
                         break;
 
                     case CcObjectType.Solid:
-                        if ( FindHelper.TryFindEntity( geometry.Id, GmSolids, out GmSolid gmSolid ) )
-                        {
-                            GmSolids.Save( gmSolid, stamp, true );
-                            gmObject = gmSolid;
-                        }
+                        found = FindHelper.TryFindEntity( geometry.Id, GmSolids, out gmObject );
                         break;
 
                     case CcObjectType.Interface:
@@ -196,91 +244,58 @@
                         // interface's own type instead.
                         if ( ( ( geometry as CcInterface ).FirstGeometry is CcCurve ) )
                         {
-                            if ( FindHelper.TryFindEntity( geometry.Id, GmInterfaces2d, out GmInterface2d gmInterface2d ) )
-                            {
-                                GmInterfaces2d.Save( gmInterface2d, stamp, true );
-                                gmObject = gmInterface2d;
-                            }
+                            found = FindHelper.TryFindEntity( geometry.Id, GmInterfaces2d, out gmObject );
                         }
                         else
                         {
-                            if ( FindHelper.TryFindEntity( geometry.Id, GmInterfaces3d, out GmInterface3d gmInterface3d ) )
-                            {
-                                GmInterfaces3d.Save( gmInterface3d, stamp, true );
-                                gmObject = gmInterface3d;
-                            }
+                            found = FindHelper.TryFindEntity( geometry.Id, GmInterfaces3d, out gmObject );
                         }
                         break;
 
                     default:
                         // Any other library kind stops the whole call with
-                        // NotImplementedException, after the items before it have already been
-                        // saved.
+                        // NotImplementedException before anything is saved.
                         throw new NotImplementedException();
                 }
 
-                // Сохранить тип конструктива и материал
-                if ( gmObject != null )
+                // An Id without a stored object is passed over.
+                if ( found )
                 {
-                    // The element type is saved first, then every material it lists in
-                    // AllMaterials, so a type with two materials leads to three Save calls.
-                    if ( gmObject.ElementType != null )
-                    {
-                        this.ElementTypes.Save( gmObject.ElementType, stamp, true );
-
-                        foreach ( var material in gmObject.ElementType.AllMaterials )
-                        {
-                            // There is no check for repeats across items, so two objects that
-                            // share an element type each save it and its materials again.
-                            this.Materials.Save( material, stamp, true );
-                        }
-                    }
-
-                    // Сохранить параметры сетки
-                    if ( gmObject.FEMeshAdvancedParams != null )
-                    {
-                        // The mesh parameter sets are saved in a different order here than in
-                        // SaveGmObject; each set is still optional and saved on its own.
-                        FEMeshAdvancedParams.Save( gmObject.FEMeshAdvancedParams, stamp, true );
-                    }
-
-                    if ( gmObject.FEMeshTypeParams != null )
-                    {
-                        FEMeshTypeParams.Save( gmObject.FEMeshTypeParams, stamp, true );
-                    }
-
-                    if ( gmObject.FEMeshSizeParams != null )
-                    {
-                        FEMeshSizeParams.Save( gmObject.FEMeshSizeParams, stamp, true );
-                    }
-
-                    if ( gmObject.FEMeshExtrusionParams != null )
-                    {
-                        FEMeshExtrusionParams.Save( gmObject.FEMeshExtrusionParams, stamp, true );
-                    }
-
-                    // Сохранить мониторинги
-                    foreach ( AmMonitor amMonitor in gmObject.AmMonitors )
-                    {
-                        // Monitors and conditions follow the element type and mesh parameters and
-                        // use the same stamp.
-                        AmMonitors.Save( amMonitor, stamp, true );
-                    }
-
-                    // Сохранить АСА условия
-                    foreach ( AmCondition condition in gmObject.AmConditions )
-                    {
-                        // The load case is saved before the condition that refers to it, so the
-                        // referenced object is already in the data when the condition is stored.
-                        if ( condition.LoadCase != null )
-                        {
-                            AmLoadCases.Save( condition.LoadCase, stamp, true );
-                        }
-
-                        AmConditions.Save( condition, stamp, true );
-                    }
+                    storedObjects.Add( gmObject );
                 }
             }
+
+            return storedObjects;
+        }
+
+        /// <summary>
+        /// Сохраняет тип конструктива и его материалы, ещё не сохранённые в текущем вызове.
+        /// </summary>
+        private void SaveAttachedElementType( GmObject geometry, CommandStamp stamp, HashSet<object> saved )
+        {
+            // A type saved earlier in this call had its materials saved along with it.
+            if ( geometry.ElementType == null || !saved.Add( geometry.ElementType ) ) return;
+
+            this.ElementTypes.Save( geometry.ElementType, stamp, true );
+
+            foreach ( var material in geometry.ElementType.AllMaterials )
+            {
+                // Different element types may list the same material.
+                if ( saved.Add( material ) )
+                {
+                    this.Materials.Save( material, stamp, true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает объекты по ссылке, независимо от их собственного Equals и значений Id.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y ) => ReferenceEquals( x, y );
+
+            int IEqualityComparer<object>.GetHashCode( object obj ) => RuntimeHelpers.GetHashCode( obj );
         }
 
         /// <summary>
